InitControls in the partner save window is one very long method. It mixes table loads, option panels, captions, new-row defaults, the data refresh, focus and permissions, and the order these steps depend on is only explained in comments scattered among them. The rule for naming and widening the user-defined labels is also written out twice, and so is the employee finder setup. We want the start-up sequence to be readable in one place, with each of those rules stated once, so that a step can be changed safely. Users must see no difference in either add or edit mode.

InitControls does everything the window needs before it is shown, in one body. It loads the tables for this.Code, applies option-driven panels and decimal settings, calls InitComboBox and InitSpread, reads captions and saved settings from config, branches on m_saveMode, refreshes the data, wires the employee finders, sets focus and finally applies edit permissions. The steps are not independent. The present comments say that InitComboBox has to follow the load of m_dtTable and has to precede the code that reads cmbOcode.SelectedValue, and that RefreshData has to follow the new-row defaults.

The trouble is that this order can only be learned by reading the whole method. Someone adding a panel or a default has to work out whether they are still before RefreshData, whether the tables are loaded yet, and whether a false return above them can skip their code. The constraint on InitComboBox is stated at its call, while the finder code it refers to sits far down the same body.

Two rules are also written out more than once. The user-defined labels 1 to 8 and 9 to 16 go through the same two loops: read the name, track the longest, set the caption when the name is not empty, then widen every label when the longest exceeds five characters. The copies differ only in the number range and in the name of the maximum, iMaxLen against iMaxLen8. The finder setup builds an EmployeesFindWindow.Params in both arms of an if and repeats the two Parms assignments.

I want InitControls to become the sequence itself. It keeps its opening section, then calls one method per stage, with the ordering comments beside the calls they explain. The stages are the table loads, the option panels, InitComboBox, InitSpread, the add-on data and saved settings, the field captions, the save mode, the feature tabs, the refresh, the finders, the preset inputs, the first focus and the edit limits. Each stage body stays in the order it has today, so the sequence of effects does not move.

Only some stages can stop the sequence. The table loads each return false on failure, so their method returns bool and InitControls checks it exactly as it checks the loads now. RefreshData and the calls that follow it stay directly in InitControls, because a false result there has to leave the whole method, and hiding that check inside a stage would only add another result to pass along. The remaining stages have no failure return today, so they become void.

I considered a table of delegates that InitControls would loop over. It would make the list of stages look tidy, but it would force a bool return onto steps that never fail and make stepping through the window load harder. Plain calls suit the way InitComboBox and InitSpread are already used. I also considered regrouping steps by add-on, so that everything for AddonWeblink sat together. That would move the web-link table loads relative to other steps, and I have no need to take that risk for a change that should be invisible.

For the labels, one helper taking the first and last field number covers both ranges. Its maximum is a local, so each call measures its own group. That matters because the present code deliberately keeps the widths of the two groups separate, and a shared running maximum would widen the second group to match a long name in the first.

Taking values, suppose the longest configured name among fields 1 to 8 has seven characters and the longest among 9 to 16 has six. Under the present lines the first eight labels get a width of 98 and the second eight get 84, since the width is 14 per character. The helper called with 1 and 8, then with 9 and 16, gives 98 and 84 again. If the longest name in a group has exactly five characters, the test is greater than five, so no width is assigned either way.

Empty names behave the same too. An empty string has length zero, so it never raises the maximum, and the caption is left alone. The label is still looked up with FindName before the name is read, and the lookup is still cast to Label. The second group is still handled only when AddonWeblink is on. The charge labels next to it stay as their own loop, because they are always overwritten and fall back to a default text, which is a different rule.

For the finders, one Params instance is built first, and the branch then decides only Ocode. With AddonMarsaYn on, Ocode becomes -1 in both versions. With it off and a selected office of 3, it becomes 3. With it off and nothing selected, it keeps whatever the Params constructor gives it, exactly as now. Both finders receive the same instance, which is also what each arm does today, so the note about a shared object remains correct.

Locals are the main thing to watch when a long body is divided. The caption maxima, the params2 object and the bIsSetFocus flag are each used only within the block that declares them, so none has to become a field or a parameter. Everything else the touched lines share is already a member reached through the instance, such as m_dtTable, m_saveMode and cmbOcode. The new methods are private. The class is partial, so I still have to check that its other parts do not already use one of the new names.

Callers should not notice anything. Many screens open this window in SaveMode.ADDNEW or SaveMode.EDIT, and the window's own code tests the result of InitControls. The name, the bool return and the conditions for false stay as they are, so that test keeps its meaning. A failed table load still stops before the option panels, and a failed refresh still skips the sheet, the finders and the focus.

A few comments need care because they describe positions inside the old body. The one on the table loads points to an ADDNEW branch below it, and the one on InitComboBox points to a branch at the end. Both should name the stage they mean instead, so that they stay true if a method moves within the file.

Tests should pin the sequence and the two merged rules. Opening the window in each mode with AddonWeblink on and off, with names of five, six and seven characters, should give unchanged captions and widths. The finder filter needs three cases: AddonMarsaYn on, an office selected, and none selected. It is also worth forcing each table load and RefreshData to fail in turn and confirming that InitControls returns false and that no later stage has run. In edit mode a preset code2 should still win over the refreshed value, since it is applied after RefreshData.

@@ -64,8 +64,57 @@
 			MultpriceTable.GetFillComboBoxMultiPrice(this.cmbBuyPriceNo, BizMode.BUY);
 			J3Main.Modules.FillComboBoxUtil.Fill(this.cmbDealType, J3Main.DbObject.RecvPayTable.GetFillComboBoxData(), J3Main.Modules.FillComboBoxUtil.TopItemType.UNKNOWN);
 
+			// The stages below run in a fixed order, because later ones read what earlier ones
+			// leave behind. Only the table loads and RefreshData can stop the sequence.
+			if (!this.InitLoadTables())
+			{
+				return false;
+			}
+
+			this.InitOptionPanels();
+
+			// InitComboBox must run after m_dtTable is loaded, because its animal-trace branch
+			// reads animal_type from Rows[0]. It must also run before InitEmployeeFinders, which
+			// reads cmbOcode.SelectedValue.
+			this.InitComboBox();
+
+			// Grid styling runs after InitComboBox; the event grid it styles depends on m_saveMode
+			// being set already.
+			this.InitSpread();
+
+			this.InitAddonData();
+			this.InitFieldCaptions();
+			this.InitBySaveMode();
+			this.InitFeatureTabs();
+
+			// RefreshData runs after the new-row defaults and all combo fills. A false result
+			// skips the shop refresh, focus, permission and point setup.
+			if (!this.RefreshData())
+			{
+				return false;
+			}
+			this.RefreshSheet();
+
+			if (GVar.ConfigDB.AddonShopManage)
+			{
+				this.RefreshDataShop();
+			}
+
+			this.InitEmployeeFinders();
+			this.InitPresetInputs();
+			this.InitFirstFocus();
+			this.InitEditLimits();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the partner tables for this.Code. Returns false at the first load that fails.
+		/// </summary>
+		private bool InitLoadTables()
+		{
 			// Each LoadDataTable call fills its out table for this.Code. m_dtTable is the main
-			// record that the ADDNEW branch below writes into.
+			// record that the ADDNEW branch of InitBySaveMode writes into.
 			if (!this.m_dbObject.LoadDataTable(out this.m_dtTable, this.Code))
 			{
 				return false;
@@ -86,7 +135,14 @@
 				}
 			}
 
-
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the panels that depend on add-on options and sets the amount precision.
+		/// </summary>
+		private void InitOptionPanels()
+		{
 			// 추가기능사용여부;
 			this.m_bAllalorOptionYn = J3Main.GVar.ConfigDB.AddonAllalor;
 			// Tab control height follows the visible panels: 650 with the goal-sale row, 620
@@ -137,17 +193,13 @@
 			this.txtCurRecvbl.DecimalPlaces = J3Main.GVar.ConfigDB.OptAmtDecNum;
 
 			txtCode1.MaxLength = 6;
-
-			// InitComboBox must run after m_dtTable is loaded. Its animal-trace branch reads
-			// animal_type from Rows[0], and for a new partner it finds that row only because the
-			// load has already filled the table. It must also run before the Brameza branch at the
-			// end, which reads cmbOcode.SelectedValue.
-			this.InitComboBox();
-
-			// Grid styling runs after InitComboBox; the event grid it styles depends on m_saveMode
-			// being set already.
-			this.InitSpread();
-
+		}
+
+		/// <summary>
+		/// Loads the data of optional add-ons and restores the settings saved in the form config.
+		/// </summary>
+		private void InitAddonData()
+		{
 			// 약재사용여부
 			if (GVar.ConfigDB.AddonHanForYu)
 			{
@@ -169,59 +221,22 @@
 			this.TbaControl1.SelectedIndex = int.Parse(m_cfgForm.GetValue("거래처등록_우측탭", "0"));
 			// 전자계산서 기본정보(매입/매출) 등록여부 chkTaxBasicSet
 			this.chkTaxBasicSet.IsChecked = bool.Parse(m_cfgForm.GetValue("거래처_기본정로전자계산서정보등록", false.ToString()));
-
+		}
+
+		/// <summary>
+		/// Puts the configured names on the user-defined and web-link charge labels.
+		/// </summary>
+		private void InitFieldCaptions()
+		{
 			// 추가항목 명칭 표시
-			int iMaxLen = 0;
-			// Fields 1–8 take their caption from config. An empty name leaves the label's existing
-			// text, but every name, empty or not, is measured for the widest caption.
-			for (int i = 1; i <= 8; i++)
-			{
-				Label lbl = (Label)this.FindName("lblUserDefine" + i.ToString());
-				string sCustAddName = GVar.ConfigDB.GetValue("거래처추가항목명칭_" + i.ToString(), "");
-				if (iMaxLen < sCustAddName.Length) iMaxLen = sCustAddName.Length;
-				if (sCustAddName != string.Empty)
-				{
-					lbl.Content = sCustAddName + ":";
-				}
-			}
-
-			//5글자 넘으면 라벨 길이 확장
-			if (iMaxLen > 5)
-			{
-				for (int i = 1; i <= 8; i++)
-				{
-					Label lbl = (Label)this.FindName("lblUserDefine" + i.ToString());
-					// Width is 14 per character of the longest name; a 7-character name gives 98
-					// for all eight labels, so the captions stay aligned.
-					lbl.Width = iMaxLen * 14;
-				}
-			}
+			this.SetUserDefineCaptions(1, 8);
 
 			// 웹링크 담당자 추가항목명칭 표시
 			if (GVar.ConfigDB.AddonWeblink)
 			{
-				// Fields 9–16 keep their own maximum, so their label width does not depend on the
-				// first group of eight.
-				int iMaxLen8 = 0;
-				for (int i = 9; i <= 16; i++)
-				{
-					Label lbl = (Label)this.FindName("lblUserDefine" + i.ToString());
-					string sCustAddName = GVar.ConfigDB.GetValue("거래처추가항목명칭_" + i.ToString(), "");
-					if (iMaxLen8 < sCustAddName.Length) iMaxLen8 = sCustAddName.Length;
-					if (sCustAddName != string.Empty)
-					{
-						lbl.Content = sCustAddName + ":";
-					}
-				}
-				//5글자 넘으면 라벨 길이 확장
-				if (iMaxLen8 > 5)
-				{
-					for (int i = 9; i <= 16; i++)
-					{
-						Label lbl = (Label)this.FindName("lblUserDefine" + i.ToString());
-						lbl.Width = iMaxLen8 * 14;
-					}
-				}
+				// Fields 9–16 are measured in their own call, so their label width does not depend
+				// on the first group of eight.
+				this.SetUserDefineCaptions(9, 16);
 
 				// 담당자 라벨 표시
 				for (int i = 1; i <= 8; i++)
@@ -234,7 +249,46 @@
 				}
 
 			}
-
+		}
+
+		/// <summary>
+		/// Captions the user-defined labels iFirst to iLast from config and gives the whole group
+		/// one width when its longest name needs more room.
+		/// </summary>
+		private void SetUserDefineCaptions(int iFirst, int iLast)
+		{
+			int iMaxLen = 0;
+			// An empty name leaves the label's existing text, but every name, empty or not, is
+			// measured for the widest caption.
+			for (int i = iFirst; i <= iLast; i++)
+			{
+				Label lbl = (Label)this.FindName("lblUserDefine" + i.ToString());
+				string sCustAddName = GVar.ConfigDB.GetValue("거래처추가항목명칭_" + i.ToString(), "");
+				if (iMaxLen < sCustAddName.Length) iMaxLen = sCustAddName.Length;
+				if (sCustAddName != string.Empty)
+				{
+					lbl.Content = sCustAddName + ":";
+				}
+			}
+
+			//5글자 넘으면 라벨 길이 확장
+			if (iMaxLen > 5)
+			{
+				for (int i = iFirst; i <= iLast; i++)
+				{
+					Label lbl = (Label)this.FindName("lblUserDefine" + i.ToString());
+					// Width is 14 per character of the longest name; a 7-character name gives 98
+					// for every label of the group, so the captions stay aligned.
+					lbl.Width = iMaxLen * 14;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares the record and the window for m_saveMode. Needs m_dtTable to be loaded.
+		/// </summary>
+		private void InitBySaveMode()
+		{
 			// ADDNEW seeds a blank record with defaults. EDIT only adjusts captions and locks,
 			// because its values come from the loaded table.
 			switch (this.m_saveMode)
@@ -345,8 +399,13 @@
 
 					break;
 			}
-
-
+		}
+
+		/// <summary>
+		/// Shows or hides the optional tabs and panels and fills the combos that belong to them.
+		/// </summary>
+		private void InitFeatureTabs()
+		{
 			if (GVar.ConfigDB.AddonPointManage)
 			{
 				this.tbPoint.Visibility = Visibility.Visible;
@@ -426,44 +485,37 @@
 				// combo.
 				J3Main.Modules.FillComboBoxUtil.Fill(this.cmbOfficeMutil, J3Main.DbObject.OfficesTable.GetFillComboBoxData(false, 0), J3Main.Modules.FillComboBoxUtil.TopItemType.NONE, GVar.LoginUser.OfficeCode);
 			}
-
-			// RefreshData runs after the new-row defaults and all combo fills. A false result
-			// skips the shop refresh, focus, permission and point setup.
-			if (!this.RefreshData())
-			{
-				return false;
-			}
-			this.RefreshSheet();
-
-			if (GVar.ConfigDB.AddonShopManage)
-			{
-				this.RefreshDataShop();
-			}
-
-			// With Brameza the employee finders are not restricted by office (Ocode -1). Otherwise
+		}
+
+		/// <summary>
+		/// Sets the office filter of both employee finders. Needs cmbOcode to be filled.
+		/// </summary>
+		private void InitEmployeeFinders()
+		{
+			// With AddonMarsaYn the finders are not restricted by office (Ocode -1). Otherwise
 			// they are filtered by the selected office, and Ocode is left at the Params default
 			// when no office is selected.
+			EmployeesFindWindow.Params params2 = new EmployeesFindWindow.Params("");
 			if (GVar.ConfigDB.AddonMarsaYn)
 			{
-				EmployeesFindWindow.Params params2 = new EmployeesFindWindow.Params("");
 				params2.Ocode = -1;
-				// Both finders get the same Params instance, so any later change to its Ocode
-				// affects both of them.
-				this.fbCharge.Parms = params2;
-				this.fbCharge2.Parms = params2;
-			}
-			else
-			{
-				EmployeesFindWindow.Params params2 = new EmployeesFindWindow.Params("");
-				if (this.cmbOcode.SelectedValue != null)
-				{
-					params2.Ocode = (int)this.cmbOcode.SelectedValue;
-				}
-
-				this.fbCharge.Parms = params2;
-				this.fbCharge2.Parms = params2;
-			}
-
+			}
+			else if (this.cmbOcode.SelectedValue != null)
+			{
+				params2.Ocode = (int)this.cmbOcode.SelectedValue;
+			}
+
+			// Both finders get the same Params instance, so any later change to its Ocode
+			// affects both of them.
+			this.fbCharge.Parms = params2;
+			this.fbCharge2.Parms = params2;
+		}
+
+		/// <summary>
+		/// Sets the Tab order of the email controls and writes the texts preset by the caller.
+		/// </summary>
+		private void InitPresetInputs()
+		{
 			// Local tab navigation makes Tab follow each email control's own inner order before
 			// moving on to the next control.
 			this.compEmail.SetValue(KeyboardNavigation.TabNavigationProperty, KeyboardNavigationMode.Local);
@@ -483,7 +535,13 @@
 			{
 				this.txtCode2.Text = code2;
 			}
-
+		}
+
+		/// <summary>
+		/// Chooses the control that has the focus when the window opens.
+		/// </summary>
+		private void InitFirstFocus()
+		{
 			// Memo focus is one-shot: the flag is cleared, so the next initialization uses the
 			// normal focus rules.
 			if (IsSetMemoFocus)
@@ -510,9 +568,14 @@
 				if (!bIsSetFocus)
 					this.txtCompName.Focus();
 			}
-
-
-
+		}
+
+		/// <summary>
+		/// Applies edit permissions, point defaults and input limits, then loads the add-on
+		/// tables that come last in the sequence.
+		/// </summary>
+		private void InitEditLimits()
+		{
 			//미수금, 매입금을 사용자의 편집 권한에 따라 편집여부가 정해지도록함
 			if (!GVar.Auth.CustomerEditBalance)
 			{
@@ -591,8 +654,6 @@
 				// to load.
 				LoadMudoSignTable();
 			}
-
-			return true;
 		}
 
 		/// <summary>
